The production profile accepts settings that contradict each other. The Android VR distance cull minimum can sit above its maximum, the adaptive minimum of visible instances can exceed the visible instance cap, and LOD update intervals can be zero, negative, or shorter for far beams than for near ones. Such a profile quietly defeats the limits it is meant to set. When a profile is loaded or changed in the Unity editor, it should come out consistent: caps win over their minimums, intervals are at least 1 and never shrink with distance. Consistent profiles and the defaults must stay unchanged.

The profile is an asset full of tuning numbers, and several of those numbers only make sense in relation to one another. Today nothing relates them. The opening comment says as much: the class holds only serialized fields, has no logic, and the Range and Min attributes bound only inspector editing. An attribute on one field cannot look at another, so every pair that has to be ordered is left to the care of whoever is moving the sliders.

The distance cull pair shows the gap most clearly. The minimum may go from 10 to 500 and the maximum from 20 to 1000, and the present comment admits that each is limited only by its own range. If I set the minimum to 200 and leave the maximum at its default of 70, both values are legal and the profile stores 200 and 70. If those two are fed to an ordinary clamp, a distance of 60 becomes 200 while a distance of 250 becomes 70, which is nonsense as a culling rule. How the renderer combines them still has to be checked, but no reading of an inverted pair is useful.

The visible instance counts have the same problem in a less obvious spot, because the adaptive minimum sits under a different header from the cap it must respect. The defaults are fine, 512 against 2000. But someone who tightens androidVrMaxVisibleInstances to 300 for a slow headset leaves the adaptive minimum at 512, so the floor is now above the ceiling. With the new lines that minimum becomes 300 and the cap stays at 300.

The LOD intervals are looser still, as they carry no attribute at all. Zero and negative numbers are accepted, and so is an order that turns the idea of LOD around. Near 6, mid 2, far 4 is stored as typed, which asks for near beams to be refreshed least often. The bootstrap already raises farUpdateInterval to at least 1 when it applies the profile, so flooring at 1 in the asset agrees with what that code wants. It does not address ordering, and the asset would go on displaying a number that is not the one in use.

Unity has a natural hook for this in OnValidate, which runs in the editor when the asset is loaded and when an inspector value changes. Putting the rules there fixes the data where it is authored, and the person tuning sees the corrected number at once. The alternative is to sort things out wherever the values are read, but then the asset still shows a misleading value and each reader must repeat the rule. Narrowing the Range attributes until the pairs cannot overlap would also work on paper, but it would forbid sensible combinations such as a minimum of 100 with a maximum of 400.

I have to decide which side gives way. For the two Android VR pairs the maximum is the protective limit, so it should never be raised behind someone's back; the minimum comes down to meet it. The 200 and 70 example therefore ends as 70 and 70. For the intervals I start from the near value and push outward, so 6, 2, 4 becomes 6, 6, 6. That only ever lengthens the mid and far intervals, which errs towards less work. Equal neighbours are allowed in every case, since a flat setting is a legitimate choice.

Correcting while somebody types needs care. A plain integer field applies each keystroke, so a half-entered near interval could push the mid and far ones up and leave them there. The Delayed attribute holds the value back until the entry is finished, which suits these three fields. The slider pairs keep their Range attributes. Dragging a maximum down past its minimum will take the minimum along, and dragging back up will not restore it; I accept that, because remembering earlier values would add state to an asset that should stay simple.

Values that are already in order pass through untouched, because each rule is a single Min or Max against its partner. The defaults of 1, 2, 4 for the intervals, 16 and 70 for the cull distances, and 512 under 2000 for the instances all come out exactly as they went in. Field names and types do not change, so the bootstrap's reads compile as before.

There are limits worth stating in the comments. OnValidate does not run in a player, so values assigned from code at run time are still taken as they are. An existing inverted asset is corrected in memory when the editor loads it, and the file itself changes only once it is saved. The opening comment and the two summaries on the paired limits need rewording, since they describe a class without logic or limits that are independent.

An editor test should create a profile, assign inverted values through a SerializedObject, apply them, and check the results: 200 and 70 giving 70 and 70, a cap of 300 pulling 512 down to 300, and 6, 2, 4 giving 6, 6, 6. It should also cover intervals of 0, -3 and 0 becoming 1, 1 and 1, and confirm that a fresh profile keeps every default.

@@ -2,10 +2,11 @@
  * A ScriptableObject asset that holds production tuning values. These cover frame rate and Android
  * VR frame pacing, batching and material switches, default LOD update intervals, occlusion,
  * Android VR GPU and fill-rate guards, indirect culling limits, the adaptive indirect budget, and
- * diagnostics. The class holds only serialized fields and has no logic of its own, so its effect
- * depends entirely on the code that reads these fields. Range and Min attributes bound only
- * editing in the Unity inspector. Values written from code or in the asset file are not clamped by
- * this class.
+ * diagnostics. Apart from OnValidate, which keeps related fields consistent with each other, the
+ * class holds only serialized fields, so its effect depends on the code that reads them. Range and
+ * Min attributes bound only editing in the Unity inspector. OnValidate runs only in the Unity
+ * editor, when the asset is loaded or changed in the inspector. Values written from code at run
+ * time are not corrected by this class.
  */
 using UnityEngine;
 
@@ -43,9 +44,13 @@
         public BeamShaderQualityTier shaderQualityTier = BeamShaderQualityTier.MobileVr;
 
         [Header("Default LOD Intervals")]
-        public int nearUpdateInterval = 1;
-        public int midUpdateInterval = 2;
-        public int farUpdateInterval = 4;
+        /// <summary>
+        /// OnValidate keeps each interval at 1 or more and never shorter than the interval of the
+        /// nearer band. Delayed keeps a half-typed number from pushing the farther bands up.
+        /// </summary>
+        [Delayed] public int nearUpdateInterval = 1;
+        [Delayed] public int midUpdateInterval = 2;
+        [Delayed] public int farUpdateInterval = 4;
         public int occlusionUpdateEveryNFrames = 2;
 
         [Header("Occlusion")]
@@ -77,8 +82,9 @@
         public bool overrideAndroidVrIndirectCulling = true;
         [Range(0.05f, 1f)] public float androidVrDistanceCullScale = 0.20f;
         /// <summary>
-        /// The inspector bounds the minimum (10–500) and the maximum (20–1000) separately, so each
-        /// is limited only by its own range.
+        /// The inspector bounds the minimum (10–500) and the maximum (20–1000) separately, so
+        /// OnValidate lowers the minimum whenever it exceeds the maximum. The maximum is the
+        /// protective limit and is never raised to fit.
         /// </summary>
         [Range(10f, 500f)] public float androidVrDistanceCullMin = 16f;
         [Range(20f, 1000f)] public float androidVrDistanceCullMax = 70f;
@@ -94,7 +100,8 @@
         [Range(0.1f, 15f)] public float androidVrAdaptiveRotThresholdDeg = 2.0f;
         /// <summary>
         /// The default minimum of 512 is below the default androidVrMaxVisibleInstances of 2000,
-        /// and both use the same 32–5000 range.
+        /// and both use the same 32–5000 range. OnValidate lowers this minimum whenever it exceeds
+        /// androidVrMaxVisibleInstances.
         /// </summary>
         [Range(32, 5000)] public int androidVrAdaptiveMinVisibleInstances = 512;
 
@@ -107,5 +114,36 @@
         /// The interval is limited to 30–600 frames in the inspector and defaults to 180.
         /// </summary>
         [Range(30, 600)] public int perfSummaryEveryNFrames = 180;
+
+        /// <summary>
+        /// Corrects combinations of values that the per-field attributes cannot rule out. Values
+        /// that are already consistent are left as they are.
+        /// </summary>
+        private void OnValidate()
+        {
+            OrderUpdateIntervals();
+            OrderAndroidVrLimits();
+        }
+
+        /// <summary>
+        /// Works outward from the near band, so a farther band is only ever slowed down.
+        /// </summary>
+        private void OrderUpdateIntervals()
+        {
+            nearUpdateInterval = Mathf.Max(1, nearUpdateInterval);
+            midUpdateInterval = Mathf.Max(nearUpdateInterval, midUpdateInterval);
+            farUpdateInterval = Mathf.Max(midUpdateInterval, farUpdateInterval);
+        }
+
+        /// <summary>
+        /// Lowers each minimum to its maximum where the two are inverted.
+        /// </summary>
+        private void OrderAndroidVrLimits()
+        {
+            androidVrDistanceCullMin = Mathf.Min(androidVrDistanceCullMin, androidVrDistanceCullMax);
+            androidVrAdaptiveMinVisibleInstances = Mathf.Min(
+                androidVrAdaptiveMinVisibleInstances,
+                androidVrMaxVisibleInstances);
+        }
     }
 }
